Dragging a board box with the Move tool only works with exactly one finger on the screen. With a mouse, as in the editor or a desktop build, the box never moves, although a click does select it. On a device, a second finger or a change of tool during a drag makes the drag ignore the rest of the gesture. If the finger then lifts, the drag never finishes: the box is left floating at z -1 and OnDragEnd is never raised. A drag should follow the pointer that started it, whether a finger or the mouse, and should always end with exactly one OnDragEnd.

Today `Drag` runs every frame from `Update`, unless the main panel is expanded or a message box is up. It first returns for grid cells. It then returns whenever `Input.touchCount != 1`, and whenever the box is not a game box or the selected tool is not Move. Past those guards, a touch in the Began phase starts a drag if `OnMouseDown` has set `_selected`. A Moved phase adds the world-space delta to the box and sets z to -1. Ended or Canceled clears `_dragging`, raises `OnDragEnd` with the start position and clears `_selected`. Every position is read from `Input.mousePosition`, not from the touch itself.

The guards run before the phase handling, so they apply in the middle of a drag as well as at its start. That is where things go wrong. Say finger A begins a drag and moves the box, and then finger B lands. `touchCount` becomes 2, and from then on `Drag` returns at once. If both fingers lift in the same frame, that frame still has two touches, and the next frame has none. The Ended phase is never seen with a count of 1. `_dragging` stays true, the box stays wherever it was dropped at z -1, and the handler that would snap or place it never hears about it. The same thing happens if the selected tool changes during the drag, because the tool check also sits before the phase handling. It also happens if the finger lifts while the message box or the main panel pauses `Drag`: when `Drag` resumes, there is no touch left to report Ended.

The mouse gap comes from the same guard. In the editor `touchCount` is 0, so `Drag` returns on its first check, even though `OnMouseDown` has already set `_selected` for a Move-tool click. Suppose a click lands on a board box and the mouse moves so that `ScreenToWorldPoint` takes the pointer from (2, 3) to (2.5, 3). Under the present lines the box does not move at all. Under the new lines it shifts by 0.5 in x and sits at z -1. On release, `OnDragEnd` receives the position the box had when the button went down.

My approach is to split starting a drag from continuing one. Starting keeps the rules the code has today. The box must be a non-grid game box, `_selected` must be set, and the tool must be Move. For touch, exactly one touch must be present and in the Began phase, so single-finger behaviour does not change. What is new is that the drag records the `fingerId` of that touch. There is also a second way to start: when no touch is present and `Input.GetMouseButtonDown(0)` is true, the drag is marked as a mouse drag. That press happens in the same frame in which `OnMouseDown` set `_selected`, which is the same ordering the touch path already relies on.

Once a drag is running, `Drag` skips the touch-count and tool guards and hands the frame to a continuation step. For a touch drag, this step searches the current touches for the recorded finger id. Moved moves the box, Ended or Canceled ends the drag, and any other phase holds it. If the finger cannot be found at all, the drag ends too. That covers a finger lifted while dragging was paused, and a second finger arriving as the first leaves. For a mouse drag, the step ends the drag when `Input.GetMouseButton(0)` is false. It moves the box only when the screen position differs from the previous frame, so that a motionless held button behaves like a Stationary touch rather than a Moved one.

I considered a smaller fix that only relaxes `touchCount != 1` to `touchCount >= 1` and keeps reading `Input.touches[0]`. But the order of touches is not a stable identity. When the dragging finger is not the first one, index 0 belongs to someone else, and the box would follow the wrong finger. Tracking the finger id costs one int and removes that question. I also considered reading `Input.mousePosition` for touches as before. With several fingers down, that simulated value no longer belongs to the dragging finger, so the touch path now uses `touch.position`. With a single finger the two agree, so a one-finger drag moves exactly as before.

The mouse branch runs only when `Input.touchCount == 0`. On a device where touches also drive the simulated mouse, the mouse state merely mirrors a finger. Reading both would start two drags from one gesture. With this condition the touch path always wins while a finger is down, and during a drag the recorded source decides which input is read. A mouse drag never switches to touch halfway, and a touch drag never switches to the mouse.

Ending a drag goes through one helper. It clears `_dragging`, the mouse flag and the finger id, raises `OnDragEnd(gameObject, _originalPosition)`, and then clears `_selected`, in the same order as the present code. Every way out of a drag therefore produces exactly one `OnDragEnd` and leaves the state ready for the next press. The event is still raised without a null check, as the delegate comment says, so the subscription rule for handlers does not change. The screen-to-world conversion also moves into one helper that uses `_cameraZ`, so the begin and move paths cannot drift apart.

Some behaviour changes on purpose, and callers will notice it. A drag that has begun now finishes even if the tool leaves Move or extra fingers land. Before, it froze until the gesture happened to end with a single touch, and sometimes it never ended. The drag handler can now receive `OnDragEnd` in cases where it used to receive nothing. That is exactly the reason for the change, because the handler is where the box is put back or placed. Starting a drag still needs the Move tool and a selected game box, so a tap with the Delete tool or on a toolbox box behaves exactly as it does now.

There are a few edge cases. A finger that reports Began again under a reused id during a drag counts as held, not as a new start, because it matches the recorded id while `_dragging` is already true. The lookup returns `Vector2.zero` when the finger is missing, but that value is never used, because the missing-finger case ends the drag without moving the box. If `Drag` is paused for the message box while a mouse button is released, the drag ends on the first frame `Drag` runs again, because the button is no longer held. The comment next to the `MsgBox` check will say so. `OnMouseUp` still clears `_selected`. For a running drag this no longer matters, because continuation depends on `_dragging`. Its comment should say that a drag already under way runs until its own pointer is released.

The glide code, the destroy path and the toolbox selection do not touch drag state, so they stay as they are. `Move()` still runs before `Drag()` in `Update`. `_startTime` is still set when a drag begins, as its field comment states. The header comment and the `_cameraZ` comment mention touches only, so both need to mention the mouse as well. The comment on `Drag` needs rewriting to describe how a drag starts, continues and ends.

The new state is a finger id with a negative sentinel, a flag for a mouse drag, and the last mouse screen position. It also needs a small private enum for the pointer phases: none, began, moved, held and ended. With that enum, the touch and mouse readers return one shared answer that the continuation step can switch on. Everything stays private, and no public member or event signature changes. The field and event uses elsewhere in the program, such as `isGameBox`, `isLocked`, `MoveArrow`, `MoveCumulatively` and the `OnSelect` and `OnMouseDownEnd` subscriptions, compile and behave as before.

A play-mode test should pin down several things. A single-finger Began, Moved, Ended sequence raises `OnDragEnd` once, with the start position, and moves the box by the world delta. A second finger landing mid-drag does not freeze the box, and lifting both fingers together still ends the drag. A finger that disappears without an Ended phase ends the drag on the next frame. With no touches, a mouse press, move and release drag the box and raise the event once. A press with the Delete tool never starts a drag.

@@ -1,7 +1,8 @@
 /*
  * Drives one sprite that is either an empty grid cell, a box on the board, or a toolbox box. A tap
- * on a grid cell reports its row and column. A board box can be dragged with the Move tool or
- * removed with the Delete tool. A tap on a toolbox box selects its block type. Gliding is
+ * on a grid cell reports its row and column. A board box can be dragged with the Move tool, by a
+ * finger or by the left mouse button, or removed with the Delete tool. A tap on a toolbox box
+ * selects its block type. Gliding is
  * time-based: Move or MoveCumulatively set start and end markers, and each Update lerps between
  * them, clearing GameHelper's Scrolling and InTransfer on arrival. Destroy, Explode and Clone set
  * a flag and a clip name; the next Update runs a coroutine that waits out that clip and destroys
@@ -27,6 +28,19 @@
         public delegate void OnSelectEventHandler(BoxTypeEnum type);
         public delegate void OnTeleportationEndHandler();
 
+        /// <summary>
+        /// What the pointer driving a running drag did this frame: Held means it is still down but
+        /// did not move, Ended means the drag must finish.
+        /// </summary>
+        private enum PointerPhase
+        {
+            None,
+            Began,
+            Moved,
+            Held,
+            Ended
+        }
+
         public BoxTypeEnum Type;
 
         /// <summary>
@@ -58,6 +72,10 @@
         /// Glide speed in world units per second: a 3.5-unit displacement takes 0.5 s.
         /// </summary>
         private const float speed = 7f;
+        /// <summary>
+        /// Value of _dragFingerId while no touch drag is running; finger ids are never negative.
+        /// </summary>
+        private const int NoFinger = -1;
         private Vector2 _startMarker;
         private Vector2 _endMarker;
         /// <summary>
@@ -70,8 +88,8 @@
         private float _journeyLength;
         private bool _turnedOn;
         /// <summary>
-        /// Depth from the camera to the box, used as the z for ScreenToWorldPoint so touches map
-        /// onto the box's plane. It is computed once in Awake.
+        /// Depth from the camera to the box, used as the z for ScreenToWorldPoint so touch and
+        /// mouse positions map onto the box's plane. It is computed once in Awake.
         /// </summary>
         private float _cameraZ;
         /// <summary>
@@ -80,6 +98,20 @@
         private Vector3 _originalPosition;
         private Vector3 _previousTouchPosition;
         private bool _dragging;
+        /// <summary>
+        /// Finger that began the running touch drag, or NoFinger. Other fingers that land during
+        /// the drag are ignored.
+        /// </summary>
+        private int _dragFingerId = NoFinger;
+        /// <summary>
+        /// True while the running drag was begun with the left mouse button rather than a touch.
+        /// </summary>
+        private bool _dragWithMouse;
+        /// <summary>
+        /// Mouse screen position in the previous frame of a mouse drag, so a frame without mouse
+        /// movement counts as held rather than moved.
+        /// </summary>
+        private Vector2 _previousMouseScreenPosition;
         private bool _selected;
         /// <summary>
         /// Set by Destroy, Explode or Clone and consumed once by Update.
@@ -144,6 +176,8 @@
             if (GameHelper.Singleton.MainPanelExpanded)
                 return;
             Move();
+            // A drag whose pointer was released while this was paused ends on the first frame
+            // Drag runs again.
             if(!GameHelper.Singleton.MsgBox)
             Drag();
             // The flag is cleared as the coroutine starts, so it runs once.
@@ -207,47 +241,148 @@
         }
 
         /// <summary>
-        /// Only a single-finger touch on a board box with the Move tool works. A touch that Began
-        /// starts a drag only if OnMouseDown marked the box selected. Each Moved phase adds the
-        /// world-space finger delta and puts the box at z -1. Ended or Canceled raises OnDragEnd
-        /// with the start position and clears the selection.
+        /// A board box with the Move tool is dragged by touch or, when no finger is down, by the
+        /// left mouse button. A drag begins only if OnMouseDown marked the box selected, and then
+        /// only on a single touch that Began or on the frame the mouse button went down. Once
+        /// begun, the drag follows that one finger by its id, or the mouse, and ignores other
+        /// fingers and later tool changes. Each move adds the world-space pointer delta and puts
+        /// the box at z -1. The drag ends when its finger reports Ended or Canceled, when that
+        /// finger is no longer among the touches, or when the mouse button is up; OnDragEnd is
+        /// then raised once with the start position and the selection is cleared.
         /// </summary>
         private void Drag()
         {
             if (Type == BoxTypeEnum.Grid)
                 return;
-            if (Input.touchCount != 1)
+            if (!isGameBox)
                 return;
-            if (!isGameBox || GameHelper.Singleton.SelectedButton != ButtonTypeEnum.Move)
+
+            if (_dragging)
+            {
+                ContinueDrag();
                 return;
-
-            if (_selected && Input.touches[0].phase == TouchPhase.Began)
-            {
-                Vector3 touchPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _cameraZ);
-                _previousTouchPosition = Camera.main.ScreenToWorldPoint(touchPosition);
-                _originalPosition = transform.position;
-
-                _dragging = true;
-                _startTime = Time.time;
-            }
-            else if (_dragging && Input.touches[0].phase == TouchPhase.Moved)
-            {
-                Vector3 touchPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _cameraZ);
-                touchPosition = Camera.main.ScreenToWorldPoint(touchPosition);
-                Vector3 touchDelta = touchPosition - _previousTouchPosition;
-                _previousTouchPosition = touchPosition;
-                transform.position = new Vector3(transform.position.x + touchDelta.x, transform.position.y + touchDelta.y, -1);
-            }
-            else if (_dragging)
-            {
-                if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
-                {
-                    _dragging = false;
-
-                    OnDragEnd(gameObject, _originalPosition);
-                      _selected = false;
-                }
-            }
+            }
+
+            if (!_selected || GameHelper.Singleton.SelectedButton != ButtonTypeEnum.Move)
+                return;
+
+            if (Input.touchCount == 1)
+            {
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    _dragWithMouse = false;
+                    _dragFingerId = touch.fingerId;
+                    BeginDrag(touch.position);
+                }
+            }
+            else if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                // While a finger is down the mouse state only mirrors it, so the mouse is read
+                // only when no touch is present.
+                _dragWithMouse = true;
+                _dragFingerId = NoFinger;
+                _previousMouseScreenPosition = Input.mousePosition;
+                BeginDrag(_previousMouseScreenPosition);
+            }
+        }
+
+        private void BeginDrag(Vector2 screenPosition)
+        {
+            _previousTouchPosition = ScreenToBoxPlane(screenPosition);
+            _originalPosition = transform.position;
+
+            _dragging = true;
+            _startTime = Time.time;
+        }
+
+        /// <summary>
+        /// Reads only the pointer that began the drag and either moves the box, holds it, or ends
+        /// the drag.
+        /// </summary>
+        private void ContinueDrag()
+        {
+            Vector2 screenPosition;
+            PointerPhase phase = _dragWithMouse ? ReadMouse(out screenPosition) : ReadDragFinger(out screenPosition);
+            switch (phase)
+            {
+                case PointerPhase.Moved:
+                    FollowPointer(screenPosition);
+                    break;
+                case PointerPhase.Ended:
+                    EndDrag();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Looks the dragging finger up by its id, whatever its index among the touches. A finger
+        /// that is no longer present counts as ended, for example one lifted while dragging was
+        /// paused.
+        /// </summary>
+        private PointerPhase ReadDragFinger(out Vector2 screenPosition)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != _dragFingerId)
+                    continue;
+
+                screenPosition = touch.position;
+                switch (touch.phase)
+                {
+                    case TouchPhase.Moved:
+                        return PointerPhase.Moved;
+                    case TouchPhase.Ended:
+                    case TouchPhase.Canceled:
+                        return PointerPhase.Ended;
+                    default:
+                        return PointerPhase.Held;
+                }
+            }
+            screenPosition = Vector2.zero;
+            return PointerPhase.Ended;
+        }
+
+        /// <summary>
+        /// The mouse drag ends as soon as the left button is no longer held; a frame in which the
+        /// mouse stays put is held rather than moved.
+        /// </summary>
+        private PointerPhase ReadMouse(out Vector2 screenPosition)
+        {
+            screenPosition = Input.mousePosition;
+            if (!Input.GetMouseButton(0))
+                return PointerPhase.Ended;
+            if (screenPosition == _previousMouseScreenPosition)
+                return PointerPhase.Held;
+            _previousMouseScreenPosition = screenPosition;
+            return PointerPhase.Moved;
+        }
+
+        private void FollowPointer(Vector2 screenPosition)
+        {
+            Vector3 touchPosition = ScreenToBoxPlane(screenPosition);
+            Vector3 touchDelta = touchPosition - _previousTouchPosition;
+            _previousTouchPosition = touchPosition;
+            transform.position = new Vector3(transform.position.x + touchDelta.x, transform.position.y + touchDelta.y, -1);
+        }
+
+        /// <summary>
+        /// The single way out of a drag, so every drag raises OnDragEnd exactly once.
+        /// </summary>
+        private void EndDrag()
+        {
+            _dragging = false;
+            _dragWithMouse = false;
+            _dragFingerId = NoFinger;
+
+            OnDragEnd(gameObject, _originalPosition);
+            _selected = false;
+        }
+
+        private Vector3 ScreenToBoxPlane(Vector2 screenPosition)
+        {
+            return Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, _cameraZ));
         }
 
         /// <summary>
@@ -296,7 +431,8 @@
         }
 
         /// <summary>
-        /// Releasing clears the selection, so a new drag needs a new press on this box.
+        /// Releasing clears the selection, so a new drag needs a new press on this box. A drag
+        /// already under way runs until its own finger or mouse button is released.
         /// </summary>
         void OnMouseUp()
         {
